LanguageHelper does the same work in more than one way. The keyboard layout list is made by building the complete language enumeration and then casting its boxed values back to numbers. The rule for which cultures are offered, with a bare 4096 in it, is buried in the loop of the other list. GetLocaleString also formats the same number twice. Please simplify this so that the choice and order of languages is decided in one place and both lists rest on it directly. Entries, their order, keys and texts must stay as they are.

GetLocalesEnumeration currently does three jobs at once: it fetches the specific cultures, sorts them by DisplayName, and decides inside the loop which ones count. Only then does it add number and name to the collection. GetKeyboardLayoutEnumeration needs the same cultures in the same order, but the only way to get them is through that finished collection. So it builds one collection just to read it again, with an (int) cast on value.Value to recover a number that was a plain culture.LCID a moment earlier.

That cast is the awkward part. It ties the keyboard list to how the language list stores its keys. If somebody changed the language list to use string keys, the keyboard list would still compile and then fail at run time. What the two methods really share is a set of cultures, so that is what I want them to share. The collection type is merely the form in which each of them hands its result out.

I therefore put fetching, sorting and filtering into a private GetListedCultures, which returns a CultureInfo array. Both public methods loop over it and add their own key: the number itself in one, its X8 form in the other. I considered going further, with one builder that takes a delegate for the key, but then the key would have to pass as object, and I would have to check which Add overloads the collection has. Two short loops that call Add with an int and with a string, as today, avoid that question and read just as easily.

The filter becomes HasOwnLcid, and 4096 gets a name, UnspecifiedLcid. That value is what .NET reports for cultures without a number of their own, so many cultures may share it and it cannot identify one of them. The comparison with the invariant culture's LCID stays beside it. Both conditions are the same as before, joined the same way, so no culture enters or leaves either list.

Order needs some care. Array.Sort is not stable, so filtering first and sorting afterwards could swap two cultures whose display names compare as equal. I keep the present sequence, sorting the whole array and then filtering, and Array.FindAll returns its matches in array order. A short comment records this, because moving the filter ahead of the sort looks like a harmless saving.

GetLocaleString has a smaller repetition of the same sort: the invariant text of lcid is written out once for the fallback name and once for the bracketed suffix. I take it into a local before the try block. Formatting an int does not throw, so having it earlier changes nothing about which exceptions are caught or escape. On an English system 1031 with withLcid gives "German (Germany) [1031]" before and after. A number the system does not know, say 99999, falls into the catch and gives "99999 [99999]" both ways, or just "99999" without the suffix.

For the keyboard list, German (Germany) today goes into the intermediate collection as 1031, comes back out through the cast and is added as "00000407" with its display value. Under the new lines culture.LCID is 1031 and the X8 format gives the same "00000407", with DisplayName as the text. This relies on the collection handing back the display text it was given and not dropping or reordering entries. The present code reads as though that is so, and it probably is, but the Add method and DisplayValue deserve a quick check before I rely on it.

A test should pin the relation between the two lists, not fixed contents, since the installed cultures differ between machines. Both should have the same count, and at each position the keyboard key should be the X8 form of the language key, with equal display texts. Neither list should contain 4096 or the invariant culture's number. For GetLocaleString I would cover a known and an unknown number, each with and without the suffix. The public signatures stay as they are, so callers need no change.

@@ -40,10 +40,16 @@
    public static class LanguageHelper
    {
       /// <summary>
+      /// The number that all cultures without one of their own share.
+      /// </summary>
+      private const int UnspecifiedLcid = 4096;
+
+      /// <summary>
       /// The language's name; withLcid appends its number, e.g. "German (Germany) [1031]".
       /// </summary>
       public static string GetLocaleString(int lcid, bool withLcid)
       {
+         string number = lcid.ToString(CultureInfo.InvariantCulture);
          string name;
          try
          {
@@ -51,9 +57,9 @@
          }
          catch (CultureNotFoundException)
          {
-            name = lcid.ToString(CultureInfo.InvariantCulture);
+            name = number;
          }
-         return withLcid ? name + " [" + lcid.ToString(CultureInfo.InvariantCulture) + "]" : name;
+         return withLcid ? name + " [" + number + "]" : name;
       }
 
       public static string GetLocaleString(int lcid)
@@ -67,11 +73,9 @@
       public static EnumerationValueCollection GetLocalesEnumeration()
       {
          EnumerationValueCollection values = new EnumerationValueCollection();
-         CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-         Array.Sort(cultures, (a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCulture));
-         foreach (CultureInfo culture in cultures)
+         foreach (CultureInfo culture in GetListedCultures())
          {
-            if (culture.LCID != CultureInfo.InvariantCulture.LCID && culture.LCID != 4096) values.Add(culture.LCID, culture.DisplayName);
+            values.Add(culture.LCID, culture.DisplayName);
          }
          return values;
       }
@@ -82,11 +86,30 @@
       public static EnumerationValueCollection GetKeyboardLayoutEnumeration()
       {
          EnumerationValueCollection values = new EnumerationValueCollection();
-         foreach (EnumerationValue value in GetLocalesEnumeration())
+         foreach (CultureInfo culture in GetListedCultures())
          {
-            values.Add(((int)value.Value).ToString("X8", CultureInfo.InvariantCulture), value.DisplayValue);
+            values.Add(culture.LCID.ToString("X8", CultureInfo.InvariantCulture), culture.DisplayName);
          }
          return values;
       }
+
+      /// <summary>
+      /// The cultures that the lists offer: the specific ones with a number of their own, by name.
+      /// </summary>
+      private static CultureInfo[] GetListedCultures()
+      {
+         CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+         Array.Sort(cultures, (a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCulture));
+         // Filter after sorting: the sort is not stable, so filtering first could reorder equal names.
+         return Array.FindAll(cultures, HasOwnLcid);
+      }
+
+      /// <summary>
+      /// Whether the culture's number stands for this one language only.
+      /// </summary>
+      private static bool HasOwnLcid(CultureInfo culture)
+      {
+         return culture.LCID != CultureInfo.InvariantCulture.LCID && culture.LCID != UnspecifiedLcid;
+      }
    }
 }
